When a second run writes into the same target folder, the information file from the previous run is deleted and only the newest text survives. Someone who delivers files into one folder in several steps loses the notes on the earlier deliveries. Callers should be able to choose that the new text is added below the existing one. Without that choice, everything must behave as it does today.

The step that writes the information file first asks whether zielInformationsDatei exists and, if so, deletes it. It then opens a StreamWriter on the path and writes InformationsText. The only condition on the deletion is that the file exists, so nobody can keep the old content. That suits a folder which always describes its latest state, but not one that is filled in several runs, where each text belongs to different files.

I want a boolean on the class itself, next to Einstellungen and Kommunikation, that is false unless a caller sets it. Putting it into one of those two objects would also be possible, but they are probably cloned or stored elsewhere, and a new field there could matter to saved data; that would have to be checked first. A plain property on the outer class avoids the question and leaves the signature of the public call alone. Reading the old text and writing it back together with the new one would also work, but it still passes through a moment where the old file is gone. Opening the writer in append mode never removes the earlier content.

Suppose the file holds the line "Lieferung 1" and the new text is "Lieferung 2". Under the present lines the file is deleted and afterwards holds only "Lieferung 2". With the option set, it holds "Lieferung 1", an empty line and "Lieferung 2". With the option left at false, the result is "Lieferung 2" alone, as now. If there is no file yet, the option makes no difference: the file is created and starts directly with the text, with no empty line at the top.

For that last case I combine the option with the existence check into one local value, and use it for the deletion, the append argument of StreamWriter and the separating empty line. The three decisions then cannot drift apart. The separator also helps when somebody has edited the file by hand and left the last line without a line break: the first WriteLine ends that line, and the new text still starts on its own line. An existing file of zero length does get a leading empty line, which I accept as harmless. The writer uses UTF-8 in both modes, so appending to a file that was saved by hand in another encoding can mix the two; I do not try to detect that. A failure to open the file still ends in the existing message that it cannot be written.

Tests should pin down four cases: option off with an existing file, where only the new text remains; option on with an existing file, where both texts stand in order with one empty line between them; option on without a file, where only the text is written; and two appending runs after a first one, which should leave three entries.

@@ -83,6 +83,15 @@
         public VerzeichnisKommunikation Kommunikation { get; set; }
 
         /// <summary>
+        /// Gibt an ob der Text an eine bereits vorhandene Informationsdatei angehaengt wird
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an existing text file is replaced. If true, its content is kept
+        /// and the new text follows below it, separated by an empty line.
+        /// </remarks>
+        public bool InformationsdateiAnhaengen { get; set; }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public VerzeichnisAusgabe()
@@ -261,8 +270,13 @@
             // Zielinformationsdatei
             string zielInformationsDatei = Path.Combine(zielVerzeichnisMitUnterverzeichnis, this.Kommunikation.InformationsDatei);
 
-            // existiert die InformationsDatei
-            if (File.Exists(zielInformationsDatei))
+            // Only a file that already exists can be continued; a missing one is created as usual,
+            // whatever the option says.
+            bool informationsDateiVorhanden = File.Exists(zielInformationsDatei);
+            bool anhaengen = this.InformationsdateiAnhaengen && informationsDateiVorhanden;
+
+            // existiert die InformationsDatei und soll sie nicht fortgeschrieben werden
+            if (informationsDateiVorhanden && !anhaengen)
             {
                 // dann wird sie geloescht
                 try
@@ -282,9 +296,16 @@
             StreamWriter sw = null;
             try
             {
-                // The StreamWriter(string) constructor creates the file and writes UTF-8 text by
-                // default; WriteLine adds a line break after the text.
-                sw = new StreamWriter(zielInformationsDatei);
+                // The StreamWriter(string, bool) constructor creates the file, or opens it at its
+                // end when anhaengen is true, and writes UTF-8 text by default; WriteLine adds a
+                // line break after the text.
+                sw = new StreamWriter(zielInformationsDatei, anhaengen);
+                if (anhaengen)
+                {
+                    // Leerzeile trennt den neuen Text vom vorhandenen Inhalt
+                    sw.WriteLine();
+                }
+
                 sw.WriteLine(this.Kommunikation.InformationsText);
             }
             catch (Exception ex)
